Processor records carry a project id, but nothing here can work with one project at a time. Listing always returns every project's processors. Looking up a name by id returns the first match whichever project it belongs to. Restoring a backup list wipes the processors of all projects, even when the backup only concerns one.

Callers should be able to name a project when listing, looking up a name or restoring, and have only that project's processors returned or replaced. Restoring one project must leave the others alone in both memory and the table. Calls that name no project must behave exactly as they do now.

Each processor has an xPrjID, and the restore writes it to the table with the other four columns, yet no method here ever uses it to choose rows. xGetList copies the whole of mLst. xGetNameByID compares xID alone. AddRange swaps in the whole cache and then runs a DELETE with no WHERE clause. The project is stored faithfully and then ignored, so any caller interested in one project has to filter for itself, and for a restore there is no way to filter at all.

The restore is the case that matters most. Suppose the cache and the table hold 101 for project P1, and 101 and 102 for project P2. A caller with a backup of P1 containing just 103 calls AddRange, and under the present lines the cache becomes that single row, the DELETE empties the table and one row goes back in. Both P2 rows are gone. With the project given as "P1", I want the cache to end as 101 and 102 of P2 followed by 103 of P1, and the table to lose only its P1 row before gaining 103.

The name lookup has a quieter version of the same gap. Find returns the first match, so if 101 is "Suppliers" in P1 and "Haulage" in P2, and the P1 row comes first, xGetNameByID("101") returns "Suppliers" to everyone. Passing "P2" as well should give "Haulage". Passing a project that has no 101 should give the empty string, because falling back to another project's name would bring back the very ambiguity the argument is meant to remove.

I add one optional trailing parameter, xPrjID, defaulting to null, to those three methods. Null means every project. Existing calls pass either no argument, an id, or a connection and a list, so they still compile and take the unrestricted path. A separate set of project-specific methods would repeat the batching loop in AddRange, and that loop is the part I least want in two copies.

The matching rule belongs in one small private helper, since the listing, the lookup and both halves of the restore have to agree on which rows belong to a project. It returns true at once when the project is null, before touching the record, which keeps the unrestricted calls on their present results and order. Otherwise it compares the two project ids ordinally after trimming both. A null xPrjID on a record counts as "-", because that is what AddRange already writes for it; without that rule a record could sit outside "-" in memory and inside it in the table.

Trimming is more than politeness here. SQL Server ignores trailing spaces when it compares strings with the equals sign, so an untrimmed "P1 " would delete the P1 rows, while a plain ordinal comparison in memory would find no P1 records to insert. That combination loses data. Trimming the argument in the helper and again in the parameter value, and trimming the column in the WHERE clause, keeps the two sides aligned. The clause also treats a NULL project as an empty string, which is probably how such a row reaches the cache; that is worth confirming against the loading code.

Letter case remains a difference I accept. The helper is case-sensitive like the existing id comparison, whereas the database follows its own collation and may not be. Passing "p1" for rows stored as "P1" could therefore delete them and insert nothing. Forcing a collation into the statement would tie it to assumptions about the column that I would rather not make, so the comment on AddRange says the project id must be given in the letter case in which it is stored.

A list handed to a project restore may contain records of other projects. Inserting them would add rows beside ones that the restricted DELETE has left in place, so they are left out, and the comment says so. A caller can therefore pass a full backup list and pull one project out of it. An empty selection is still meaningful: it clears that project and nothing else.

Inside AddRange the rows to insert can no longer be read from mLst, because after a project restore the cache also holds the other projects' rows. I take the selected rows into their own list first and let the batching loop index that list instead. For an unrestricted call this list is itself the new cache, so the statements and parameter values come out as before. If a full list has 250 records of which 120 belong to P1, restoring P1 sends two INSERTs, for rows 0-99 and 100-119, where the unrestricted call sends three.

The order of steps stays: cache first, then the DELETE, then the INSERTs, with every exception still dropped. A null list still throws before anything is assigned, because selecting the rows is the first statement in the try block. The existing weakness, that cache and table can drift apart when a database step fails, also applies to a project restore, though the DELETE now reaches only one project. If the table enforces a unique xID across projects, an insert could fail on a clash after the delete has run, so that constraint still has to be checked.

One visible consequence is ordering. After a project restore the restored records stand at the end of the cache, behind the other projects' records, so a later unrestricted xGetList returns them in that position. The processor form orders its list by id length and then by id, so I see no reason to preserve the old positions. The copy remains shallow, and editing a returned record still changes the cached one.

Tests should pin down both sides. Without a project, listing, lookup and restore have to give what they give today, including the removal of every old row. With one, a restore of P1 from a mixed list must leave the P2 rows untouched in cache and table, insert only P1 records, and behave the same for "P1" and "P1 ". A lookup with the same id in two projects should return each project's own name, and a record with a null project should be found under "-".

@@ -3,7 +3,9 @@
  * reads every row into a new list and swaps it in only once the read has finished, so a failed
  * read keeps the previous cache. xGetList and xGetNameByID only read the cache. AddRange replaces
  * the cache first, then clears the table and inserts the list in batches of 100, so the cache and
- * the table can differ if a database step fails. Every exception is caught and dropped.
+ * the table can differ if a database step fails. These three take an optional project id that
+ * limits them to the processors of one project; without it they cover every project. Every
+ * exception is caught and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public class MyBookProcessors
     {
         private static List<Processor> mLst = new List<Processor>();
+
+        /// <summary>
+        /// True when the processor belongs to the project; a null project id matches every processor.
+        /// </summary>
+        private static bool xInProject(Processor xP, string xPrjID)
+        {
+            if (xPrjID == null) return true;
+            // A null project counts as "-", the value AddRange writes for it.
+            return (xP.xPrjID ?? "-").Trim() == xPrjID.Trim();
+        }
 
         public static void DownLoad(SqlConnection DBConn)
         {
@@ -53,24 +65,28 @@
             }
         }
 
-        public static List<Processor> xGetList()
+        /// <summary>
+        /// The cached processors; only those of one project when xPrjID is given.
+        /// </summary>
+        public static List<Processor> xGetList(string xPrjID = null)
         {
             // The new list is a shallow copy. A caller can add or remove entries without touching
             // the cache, but editing a returned Processor changes the cached object.
-            try { return mLst.ToList(); }
+            try { return mLst.Where(p => xInProject(p, xPrjID)).ToList(); }
             catch { return new List<Processor>(); }
         }
 
         /// <summary>
-        /// The processor's name; "" when the id is unknown.
+        /// The processor's name; "" when the id is unknown. When xPrjID is given, only that
+        /// project is searched and an id known only to other projects gives "".
         /// </summary>
-        public static string xGetNameByID(string xID)
+        public static string xGetNameByID(string xID, string xPrjID = null)
         {
             try
             {
                 // String == compares ordinally and Find returns the first match. DownLoad trims
                 // ids, so an untrimmed id passed in finds nothing.
-                Processor xP = mLst.Find(p => p.xID == xID);
+                Processor xP = mLst.Find(p => p.xID == xID && xInProject(p, xPrjID));
                 return xP == null ? "" : xP.xName;
             }
             catch
@@ -80,33 +96,49 @@
         }
 
         /// <summary>
-        /// Restores a backup list: the list replaces the store and the table.
+        /// Restores a backup list: the list replaces the store and the table. When xPrjID is
+        /// given, only that project is replaced and entries of other projects in the list are
+        /// left out. Give xPrjID in the letter case in which it is stored.
         /// </summary>
-        public static void AddRange(SqlConnection DBConn, List<Processor> xLst)
+        public static void AddRange(SqlConnection DBConn, List<Processor> xLst, string xPrjID = null)
         {
             try
             {
                 // The cache is replaced before the table. A null list throws here, so neither the
                 // cache nor the table changes.
-                mLst = xLst.ToList();
-                CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_MyBookProcessor", false);
+                List<Processor> xRows = xLst.Where(p => xInProject(p, xPrjID)).ToList();
+                if (xPrjID == null)
+                {
+                    mLst = xRows;
+                    CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_MyBookProcessor", false);
+                }
+                else
+                {
+                    // The other projects stay in the cache; the restored rows follow them.
+                    List<Processor> xNew = mLst.Where(p => !xInProject(p, xPrjID)).ToList();
+                    xNew.AddRange(xRows);
+                    mLst = xNew;
+                    // The column is trimmed and NULL counts as "", so that the rows deleted are
+                    // the ones xInProject matches.
+                    CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_MyBookProcessor WHERE LTRIM(RTRIM(ISNULL(xPrjID,'')))=@PrjID", false, new SqlParameter[] { new SqlParameter("@PrjID", xPrjID.Trim()) });
+                }
                 // For example, 250 processors give three INSERTs for rows 0-99, 100-199 and
                 // 200-249. Parameter names use the global index (@I150 is in the second batch),
                 // and each statement holds at most 500 parameters.
-                for (int i = 0; i < mLst.Count; i += 100)
+                for (int i = 0; i < xRows.Count; i += 100)
                 {
                     StringBuilder SB = new StringBuilder();
                     List<SqlParameter> xParams = new List<SqlParameter>();
-                    for (int j = i; j < Math.Min(i + 100, mLst.Count); j++)
+                    for (int j = i; j < Math.Min(i + 100, xRows.Count); j++)
                     {
                         SB.Append(",(@I" + j + ",@C" + j + ",@N" + j + ",@D" + j + ",@P" + j + ")");
-                        xParams.Add(new SqlParameter("@I" + j, mLst[j].xID ?? ""));
+                        xParams.Add(new SqlParameter("@I" + j, xRows[j].xID ?? ""));
                         // Null fields are written as "" for id, name and description and as "-"
                         // for code and project id. The cached objects keep their nulls.
-                        xParams.Add(new SqlParameter("@C" + j, mLst[j].xCode ?? "-"));
-                        xParams.Add(new SqlParameter("@N" + j, mLst[j].xName ?? ""));
-                        xParams.Add(new SqlParameter("@D" + j, mLst[j].xDescription ?? ""));
-                        xParams.Add(new SqlParameter("@P" + j, mLst[j].xPrjID ?? "-"));
+                        xParams.Add(new SqlParameter("@C" + j, xRows[j].xCode ?? "-"));
+                        xParams.Add(new SqlParameter("@N" + j, xRows[j].xName ?? ""));
+                        xParams.Add(new SqlParameter("@D" + j, xRows[j].xDescription ?? ""));
+                        xParams.Add(new SqlParameter("@P" + j, xRows[j].xPrjID ?? "-"));
                     }
                     // Substring(1) drops the leading comma from the first row's group.
                     CQSQL.ExeNonQuery(DBConn, "INSERT INTO dbo.PTM_MyBookProcessor (xID,xCode,xName,xDescription,xPrjID) VALUES" + SB.ToString().Substring(1), false, xParams.ToArray());
